Launch and resume in the app delegate can crash with no useful message. If creating the voice endpoint throws at launch, the app dies before the sign-in screen appears. On a later activation, an empty root stack, a selected tab index that falls outside the tab list, or a tab whose refresh throws all end the app. A failed refresh on resume should leave the current screen as it is. A missing voice service should still let the user sign in and browse contacts, and tell them that calls cannot be placed. Each failure should also leave a readable message saying what went wrong and where.

The delegate does two things that can fail, and it lets every failure escape. In FinishedLaunching, the first statement assigns a new MyPlivoEndpoint to PlivoEndpoint.Instance. If that constructor throws, the window is never created, the login controller is never pushed, and the exception leaves FinishedLaunching. On iOS that ends the process at launch. The user sees the app open and close with no explanation, and the console gets only a raw stack trace.

OnActivated is the other risky spot. After the first activation it reads rootNavigationController.ViewControllers[0], then tabBarController.ViewControllers[tabBarController.SelectedIndex], then calls UpdateViewController on the result. Each of these can throw. If the root stack is empty, index zero raises IndexOutOfRangeException. If SelectedIndex does not point into the ViewControllers array, the same happens. That can probably occur when the tab bar shows its "More" controller, or when the tab list is replaced while a tab is selected. Any exception from UpdateViewController, which probably loads data over the network or from the address book, also propagates out of the lifecycle callback. All of these happen on resume, the moment the user expects the app to simply come back.

For the endpoint, I want to keep launching the UI. The login screen, the contact list and the keypad lookup do not depend on the endpoint existing. Losing calls is a real degradation, but losing the whole app is worse. So the constructor call goes inside a try/catch. On failure I record a flag and write a message naming the method and the cause. Then the window is built and made visible exactly as before. After that, I put up an alert telling the user that calling is unavailable and that restarting the app is the way to retry. The alert must come after MakeKeyAndVisible, because an alert shown before any window is key has nothing to attach to. I build it with the parameterless UIAlertView constructor plus Title, Message and AddButton. The five-argument constructor with a null delegate may be ambiguous between overloads, and this form avoids that.

I considered rethrowing after logging, or returning false from FinishedLaunching. Both still leave the user with nothing. Returning false does not even stop iOS from running the app; it only affects URL handling. Showing the alert is the only option that leaves something usable and explains the gap. The doc comment on FinishedLaunching currently says it "sets the voice endpoint, then shows the window". I will reword it, since the endpoint may now not be set.

For OnActivated, I keep the gating exactly as it is. The refresh still happens only after the first activation, only when the first root controller is a LoginViewController, only when tabBarController is set, and only when the selected tab is a BaseViewController. What changes is how each failure is met. I read the ViewControllers array once into a local. If it is null or empty, I write a message and return instead of indexing into it. The lookup of the selected tab moves into a small private helper. It checks that the index lies in zero up to the array length minus one. If not, it reports both the index and the number of tabs and returns null. The existing null check then skips the refresh, just as it already does for a tab that is not a BaseViewController.

The refresh call itself goes into a second helper. It wraps UpdateViewController in a try/catch and reports the controller's type name together with the exception. A failed refresh leaves the tab showing whatever it showed before. That is the same state the user had before the app went to the background, and clearly better than a crash. I catch Exception broadly here on purpose. This is the last point at which the delegate can contain a failure before it reaches the runtime, and no specific exception type from the refresh is something the delegate could recover from differently.

All messages go through one private static method. It writes "AppDelegate.<where>: <what>" to the console, followed by the exception when there is one. Console is already reachable through the System import, so nothing new is needed. Keeping one format makes the messages easy to search for, and it keeps the call sites to one line each. The alert helper sits next to it in a new region at the end of the class, after the Setup region.

Now some concrete cases. Suppose the root stack is empty on a second activation. Today rootNavigationController.ViewControllers[0] throws IndexOutOfRangeException and the app terminates. Afterwards the console reads "AppDelegate.OnActivated: the root navigation stack is empty, so no tab is refreshed" and the app carries on.

Suppose instead there are four tabs and SelectedIndex is 4. Today tabBarController.ViewControllers[4] throws. Afterwards the message is "AppDelegate.OnActivated: selected tab index 4 is outside the 4 tabs, so no tab is refreshed" and nothing else happens. With an index of 1 pointing at a BaseViewController, behaviour is unchanged: UpdateViewController runs once. If that tab's UpdateViewController throws an InvalidOperationException, today the app dies. Afterwards the console names the controller type and the exception, and the tab stays on screen.

Nothing that other code relies on changes. rootNavigationController, tabBarController, contacts and canClickCountries keep their names, types and behaviour. The login screen still stores the tab bar through the same property and reads the same root navigation controller. The only differences a user could notice are the alert after a failed endpoint setup and the absence of crashes in these paths. The header comment gets one sentence saying that these failures are reported instead of ending the app, so it stays accurate.

A test should pin several cases down. First, an endpoint constructor that throws still leaves the window's root controller set to a RootNavigationController and shows the alert. Second, OnActivated with an empty root stack, and with a SelectedIndex equal to the tab count, returns without throwing. Third, a BaseViewController whose UpdateViewController throws does not propagate out of OnActivated. Fourth, the normal path still calls UpdateViewController exactly once on the second activation and not at all on the first.

@@ -3,7 +3,9 @@
  * controllers, the device contact list that the contacts screen fills and the keypad reads, and a
  * flag the contact detail screen clears while a call prompt is open. After the first activation,
  * each later activation asks the selected tab to refresh, provided the root stack starts with the
- * login screen.
+ * login screen. A voice endpoint that cannot be created, a root stack or tab selection that does
+ * not hold what the refresh expects, and a refresh that throws are all reported instead of ending
+ * the app.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +47,32 @@
 
 		#region Application lifecycle
 		/// <summary>
-		/// Sets the voice endpoint, then shows the window with the sign-in screen at the root of
-		/// the root navigation stack.
+		/// Tries to set the voice endpoint, then shows the window with the sign-in screen at the
+		/// root of the root navigation stack. If the endpoint cannot be created, the window is
+		/// still shown and the user is told that calls are unavailable.
 		/// </summary>
 		public override bool FinishedLaunching (UIApplication _app, NSDictionary _options)
 		{
-			PlivoEndpoint.Instance = new MyPlivoEndpoint ();
+			bool endpointFailed = false;
+			try
+			{
+				PlivoEndpoint.Instance = new MyPlivoEndpoint ();
+			}
+			catch (Exception e)
+			{
+				// Sign in and contacts do not need the endpoint, so the app keeps launching.
+				endpointFailed = true;
+				ReportError ("FinishedLaunching", "could not create the voice endpoint, calls are unavailable", e);
+			}
 
 			window = new UIWindow (UIScreen.MainScreen.Bounds);
 			rootNavigationController = new RootNavigationController (new LoginViewController ());
 			window.RootViewController = rootNavigationController;
 			window.MakeKeyAndVisible ();
+
+			// The alert is shown only once a key window exists to present it over.
+			if (endpointFailed)
+				ShowAlert ("Calling unavailable", "The voice service could not be started, so calls cannot be placed. Restart the app to try again.");
 			return true;
 		}
 
@@ -71,14 +88,50 @@
 				// screen, which is the stack the tab bar controller is appended to after sign in.
 				// The selected tab is refreshed only if it is a BaseViewController, and only once
 				// sign-in has made the tab bar.
-				var rootViewController = rootNavigationController.ViewControllers[0];
-				var loginViewController = rootViewController as LoginViewController;
+				var rootStack = rootNavigationController.ViewControllers;
+				if (rootStack == null || rootStack.Length == 0)
+				{
+					ReportError ("OnActivated", "the root navigation stack is empty, so no tab is refreshed", null);
+					return;
+				}
+				var loginViewController = rootStack[0] as LoginViewController;
 				if (loginViewController != null && tabBarController != null)
 				{
-					BaseViewController controller = tabBarController.ViewControllers[tabBarController.SelectedIndex] as BaseViewController;
+					BaseViewController controller = SelectedTabController ();
 					if (controller != null)
-						controller.UpdateViewController();
+						RefreshTab (controller);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected tab as a BaseViewController, or null if it is not one or if the
+		/// selected index does not point into the tab list.
+		/// </summary>
+		private BaseViewController SelectedTabController ()
+		{
+			var tabs = tabBarController.ViewControllers;
+			int index = tabBarController.SelectedIndex;
+			if (tabs == null || index < 0 || index >= tabs.Length)
+			{
+				ReportError ("OnActivated", string.Format ("selected tab index {0} is outside the {1} tabs, so no tab is refreshed", index, tabs == null ? 0 : tabs.Length), null);
+				return null;
+			}
+			return tabs[index] as BaseViewController;
+		}
+
+		/// <summary>
+		/// Refreshes a tab; a refresh that throws leaves the tab showing what it showed before.
+		/// </summary>
+		private void RefreshTab (BaseViewController _controller)
+		{
+			try
+			{
+				_controller.UpdateViewController();
+			}
+			catch (Exception e)
+			{
+				ReportError ("OnActivated", string.Format ("refreshing {0} failed", _controller.GetType ().Name), e);
 			}
 		}
 
@@ -114,5 +167,22 @@
 
 		private void HandleReachabilityChanged(object _sender, EventArgs _e) {}
 		#endregion
+
+		#region Error reporting
+		private static void ReportError (string _where, string _what, Exception _e)
+		{
+			if (_e != null)
+				Console.WriteLine ("AppDelegate.{0}: {1}: {2}", _where, _what, _e);
+			else
+				Console.WriteLine ("AppDelegate.{0}: {1}", _where, _what);
+		}
+
+		private void ShowAlert (string _title, string _message)
+		{
+			var alert = new UIAlertView { Title = _title, Message = _message };
+			alert.AddButton ("OK");
+			alert.Show ();
+		}
+		#endregion
 	}
 }
